After login, callers replace the main page with a fresh shell, and it always opens on its default flyout item. A caller that wants the user to land on a specific registered page has to navigate separately afterwards. The shell should optionally take that route and open it itself.

The shell's constructor takes no arguments. It registers the page routes, reads the provider and fills the flyout. Login and navigation code create it with `new AppShell()` and assign it to the main page. Nothing lets the creator say where the user should land, so every new shell shows its first item. Any follow-up navigation has to happen in the caller, after the shell is attached. The `OnParentSet` override already exists but only calls the base, and that is exactly where "now attached" can be observed.

I'll add an optional `initialRoute` constructor parameter with a default of null, so every existing `new AppShell()` call still compiles and behaves the same. The DI registration `AddTransient<AppShell>()` should also still resolve, since the container can use the default value. The route is stored in a field and used in `OnParentSet`.

I could call `GoToAsync` directly in the constructor. But the shell is not attached to a window yet at that point, so navigation there is unreliable. Deferring to `OnParentSet` and dispatching the call through `Dispatcher.Dispatch` lets the shell finish attaching first.

Edge cases:
- `Parent` becomes null when the shell is replaced as the main page, so navigation only happens when `Parent` is non-null.
- The field is cleared before dispatching. Re-parenting later does not repeat the navigation.
- A null, empty or whitespace route is ignored, so a blank string behaves like no route.
- The route string goes to `GoToAsync` unchanged. A type-name route such as `nameof(SettingsPage)` and the literal `"//MainPage/ScanNewQRCodeWithNativePage"` both work, as long as the caller passes exactly what was registered.

Two examples:
- `new AppShell()`: today and afterwards, the shell opens on its default item and nothing else happens.
- `new AppShell(nameof(SettingsPage))`: today this does not compile. Afterwards, once the shell gets its parent, it navigates to `"SettingsPage"` once.

A test should check three things. The parameterless shell never navigates. A shell given a route navigates exactly once after attaching. A blank route is ignored.

@@ -12,8 +12,12 @@
 {
     private readonly IServiceProvider _serviceProvider;
     private FlyoutMasterPageModel _viewModel;
-    public AppShell()
+    // Route to open once the shell is attached; cleared after the first navigation.
+    private string _initialRoute;
+    // initialRoute is optional, so callers that only need the default flyout item pass nothing.
+    public AppShell(string initialRoute = null)
     {
+        _initialRoute = initialRoute;
         InitializeComponent();
         SetupAppShellRoutes();
         // App.ServiceProvider is assigned in CreateMauiApp only after the builder is built, so a
@@ -25,6 +29,14 @@
     protected override void OnParentSet()
     {
         base.OnParentSet();
+        // The shell can only navigate reliably once it is attached, so the requested route is
+        // opened here, a single time, on the first attach.
+        if (Parent is null || string.IsNullOrWhiteSpace(_initialRoute))
+            return;
+
+        var route = _initialRoute;
+        _initialRoute = null;
+        Dispatcher.Dispatch(async () => await GoToAsync(route));
     }
 
     private void SetupFlyoutContentAndInitializePageModel()
